On the transient recorder page, buffer length and pretrigger length are entered separately, and each accepts anything from 0 to 65535. Nothing shows how much of the buffer is left for recording after the trigger, and a pretrigger length larger than the buffer looks as normal as a sensible one. Please show the remaining length on the page as a "Posttrigger length" row that users cannot edit and that follows both values as they change. When the pretrigger length does not fit in the buffer, that should be obvious at once. Entered or loaded settings must not be altered.

The page creates the buffer length and pretrigger length boxes with the same call, `CreateNumber(0xFFFF, 0)`, and adds them as two rows. Beyond that there is no link between them. The comment above `InitializeComponent` says it too: both lengths take 0 to 65535. Yet the two numbers describe one thing, since the pretrigger part is presumably taken out of the buffer, and what a user wants to know is how much is left once the trigger fires.

With a buffer length of 1000 and a pretrigger length of 200, the page today shows those two numbers and leaves the subtraction to the user. With 1000 and 1200 it shows them in exactly the same way, although the second pair cannot describe a sensible recording. Under the new lines the first pair gives a posttrigger length of 800. The second gives -200, and the pretrigger number turns red.

The tempting alternative is to set the maximum of the pretrigger box to the current buffer length. I don't want that. Lowering `Maximum` on a `NumericUpDown` also pulls its `Value` down, and these boxes are bound to the recorder's data, so briefly typing a small buffer length could quietly overwrite the pretrigger setting. It would also make loading depend on which length arrives first. A computed row informs the user and leaves both entered values alone.

For the row I use another `NumericUpDown` from `RecorderViewLayout.CreateNumber`, because that is the kind of control already passed to `AddRow` here, and the new row then matches the others. It is made read-only. That alone only blocks typing, as the arrows still step the value, so `Increment` goes to 0 as well. I also take it out of the tab order, since there is nothing to enter. It gets no binding: it holds no setting, and the file header should say that it is only computed.

The lower limit needs care. A `NumericUpDown` throws when `Value` is set outside its range, and the difference of two boxes running from 0 to 65535 can be anywhere from -65535 to 65535. I therefore set `Minimum` to -0xFFFF and keep the upper limit from the factory call. Letting the result go negative is better than clamping it at 0, because 0 is also the honest answer when both lengths are equal, and the negative number tells the user how far the pretrigger length overshoots.

The red colour goes on the pretrigger box, since that is the value that does not fit, and it returns to `SystemColors.WindowText` as soon as the difference is 0 or more. Equal lengths are not marked: they leave no room after the trigger, but they do fit. Colour is not the only signal either, because the minus sign carries the same message for anyone who does not notice the red.

Both length boxes raise `ValueChanged`, whether the value comes from the user or from code, so one handler on the two of them covers editing and loading. While a number is being typed the event waits until the box commits it, so the row follows at that point and not on each keystroke. The handler writes only to the computed box and to a text colour, so it cannot set off another round of changes. One call at the end of the row setup puts the display in step before any value arrives.

The analyzer's remote configuration form creates this view with its parameterless constructor, and that stays as it is. What such a caller gets is a page with one more row at the bottom. It still has to be checked that the form leaves enough height for it. Event arguments and colours need the `System` and `System.Drawing` namespaces, which the file does not import yet.

A test should set the two length boxes and read the new one: 1000 and 200 give 800, 1000 and 1000 give 0 without red, 1000 and 1200 give -200 with red, and raising the buffer to 1500 afterwards gives 300 and clears the colour. The extremes matter too: 0 and 65535 must give -65535 without an exception. In every case the test should also confirm that the two entered values are still what was set, because leaving the settings untouched is the main reason for choosing a display over a limit.

@@ -1,8 +1,12 @@
 /*
  * Binds the five transient recorder fields of RemoteData.Recorders.Transient to number boxes laid
  * out by RecorderViewLayout. The RecorderType override marks the page as the transient recorder's.
+ * A sixth, read-only box shows the posttrigger length. It is computed from the two lengths on the
+ * page and is not bound to any field.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.RemoteConfiguration.Data;
@@ -20,6 +24,8 @@
         private NumericUpDown tbTriggerValue;
         private NumericUpDown tbBufferLength;
         private NumericUpDown tbPretriggerLength;
+        // Display only: buffer length minus pretrigger length.
+        private NumericUpDown tbPosttriggerLength;
 
         public override RecorderType RecorderType
         {
@@ -52,8 +58,28 @@
         }
 
         /// <summary>
+        /// Shows the part of the buffer that is left after the trigger. A pretrigger length that does
+        /// not fit in the buffer gives a negative number and is itself shown in red. The entered
+        /// lengths are never changed here.
+        /// </summary>
+        private void UpdatePosttriggerLength()
+        {
+            decimal posttriggerLength = tbBufferLength.Value - tbPretriggerLength.Value;
+            tbPosttriggerLength.Value = posttriggerLength;
+            tbPretriggerLength.ForeColor = posttriggerLength < 0
+                ? Color.Red
+                : SystemColors.WindowText;
+        }
+
+        private void LengthBox_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePosttriggerLength();
+        }
+
+        /// <summary>
         /// Trigger source and mode take 0 to 9, the trigger value up to 9999.9 shown with two
-        /// decimals, and both lengths 0 to 0xFFFF, which is 65535.
+        /// decimals, and both entered lengths 0 to 0xFFFF, which is 65535. The posttrigger length is
+        /// their difference, so its box has to reach from -65535 to 65535.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,12 +90,23 @@
             tbTriggerValue = RecorderViewLayout.CreateNumber(9999.9m, 2);
             tbBufferLength = RecorderViewLayout.CreateNumber(0xFFFF, 0);
             tbPretriggerLength = RecorderViewLayout.CreateNumber(0xFFFF, 0);
+            tbPosttriggerLength = RecorderViewLayout.CreateNumber(0xFFFF, 0);
+            tbPosttriggerLength.Minimum = -0xFFFF;
+            // ReadOnly only blocks typing. The zero increment keeps the arrows from changing the value.
+            tbPosttriggerLength.ReadOnly = true;
+            tbPosttriggerLength.Increment = 0;
+            tbPosttriggerLength.TabStop = false;
 
             RecorderViewLayout.AddRow(table, "Trigger source", tbTriggerSource);
             RecorderViewLayout.AddRow(table, "Trigger mode", tbTriggerMode);
             RecorderViewLayout.AddRow(table, "Trigger value [V]", tbTriggerValue);
             RecorderViewLayout.AddRow(table, "Buffer length", tbBufferLength);
             RecorderViewLayout.AddRow(table, "Pretrigger length", tbPretriggerLength);
+            RecorderViewLayout.AddRow(table, "Posttrigger length", tbPosttriggerLength);
+
+            tbBufferLength.ValueChanged += LengthBox_ValueChanged;
+            tbPretriggerLength.ValueChanged += LengthBox_ValueChanged;
+            UpdatePosttriggerLength();
 
             Controls.Add(table);
             Name = "TransientRecorderView";
